The host's net.loopback self-test is meant to put a pretend client through exactly what a real client receives, but it covers only part of it. On start it replays the tank snapshot and the WEBFISHING tags, and skips the rain, the key-item owner list and the native shiny marks that a real joiner gets. Later, key-item lists are silently ignored and shiny marks are counted as fish tags. The loopback should join with the same catch-up a real client gets, account for every message type broadcast afterwards, and net.status should report each kind separately.

On the host, answering a linked hello sends a fixed catch-up sequence. It sends a snapshot built by the broadcaster, the current rain message and the key-item owner state. It also sends one SpawnTag per live WEBFISHING fish and one ShinyMark per live native-shiny item, skipping any item that is null or not yet spawned and stamping the NetworkObjectId into each message before sending it. The net.loopback command tries to imitate a joining client, but it assembles its own start sequence by hand. It decodes one snapshot and replays only the WEBFISHING tags; its comment says so ("Only the WEBFISHING tags are replayed here"). Shiny marks and the key-item list never reach the pretend client at start. Rain arrives only because the command clears _sentRain, which makes the next HostTick broadcast it.

After start, the Loopback switch knows AqDelta, SpawnTag, ShinyMark, RainMessage and null. ShinyMark increments _loopTags, so the status line's "fish tags" figure mixes two different message kinds. KeyItemsState has no case at all. OnKeyItemsChanged does broadcast it when AnyoneListening is true, and AnyoneListening counts the loopback, so the bytes are encoded and decoded and then dropped without being counted or checked. A key-item schema mistake is exactly what the loopback exists to catch, and it currently cannot see one.

The root cause is that the catch-up sequence exists only inline in OnHello, so the test path drifted away from it. I want a single source for that sequence. A private iterator, WorldBurst, will yield the snapshot, rain, key items, tags and marks in the current send order. It keeps the same null and IsSpawned filtering and the same ObjectId stamping. OnHello will iterate it and Send each message. net.loopback will encode each message and pass it to Loopback. With one definition, the next message added to the catch-up reaches the test automatically.

I considered simply copying the missing pieces (rain, key items, marks) into the loopback command. That would reproduce the drift that caused this problem, because two hand-maintained lists would have to stay in step. I also considered making OnHello produce a list, but an iterator is lazy. Tag ObjectIds are stamped immediately before each message is sent, which is what happens today.

OnHello has one side effect tied to the snapshot: it sets peer.LastSnapshot so that a SnapshotPlease arriving right after the burst falls inside the 2-second cooldown. Inside the loop I will set it when the yielded message is an AqSnapshot. When there is no tank, nothing is stamped, which matches the old `if (tank != null)` guard. The order of sends does not change.

Loopback needs three more cases. An AqSnapshot case applies the snapshot to the pretend mirror, increments a new snapshot counter and records the mirror's LastProblem if the mirror is out of sync afterwards. Only the start burst sends snapshots down this path. The delta-resync branch calls OnSnapshot directly and is reflected in the mirror's own Resyncs count. ShinyMark gets its own counter, _loopMarks, so _loopTags counts only SpawnTags again. KeyItemsState gets a counter and the same acceptance rule the real client applies in ClientReceive: Players must be non-null and hold no more than MaxKeyItemOwners entries. If the list passes, I keep its owner count in a nullable _loopOwners. If it fails, _loopProblem records that a real client would ignore the list. The constant already lives in the class, so the test and the client cannot disagree about the limit.

I also add a default case that records an unexpected message type. Handshake and CatchEvent never go through Broadcast, since catches go to a single hooker through Send. Anything that does land in the default case is therefore a new broadcast type that the pretend client does not understand yet, and it should show up rather than vanish.

Rain needs care. The old command cleared _sentRain so the next HostTick would push rain to the loopback. Clearing it also makes that tick broadcast the same rain to every real linked peer. Now the burst itself carries the current rain, and later changes still reach the loopback through HostTick's change detection, so I leave _sentRain alone. There is one edge case. If nobody was listening before, HostTick will already have reset _sentRain to null, and the first tick with the loopback sends rain once more. The pretend client then counts two rain messages, which is harmless and requires no special handling.

The start path also becomes sturdier. The old code passed `Decode<AqSnapshot>(...)` straight into OnSnapshot. If the codec had rejected the bytes, the mirror would have received null. Now every burst message goes through Loopback, where a null decode sets _loopProblem through the existing `case null`. An encode exception is caught per message and recorded instead of escaping the command. If no snapshot made it through, the reply says so and includes the problem, instead of reporting "snapshot ok" or "FAILED" on a mirror that never received one. Otherwise the reply keeps the snapshot ok/FAILED text and adds how many tags, marks, rain messages and owner lists arrived.

For example, take a host with a tank, dry weather, two spawned items carrying native shiny marks, one live WEBFISHING fish and a key-item list of three owners. Today, running net.loopback on decodes the snapshot and replays one tag, so _loopTags is 1, _loopRain is 0 and the marks and key items never arrive. Rain becomes 1 on the next tick. With the shared burst, the same command delivers one snapshot, one rain message, one owner list (_loopOwners 3), one tag and two marks. The status line then reads 1 snapshots, 1 fish tags, 2 shiny marks, 1 rain msgs and 1 shop-owner lists with 3 owners.

A second example is the host later toggling a key item. OnKeyItemsChanged broadcasts the new state. Before, Loopback swallowed it silently. After, _loopKeyItems rises by one and the owner count updates. If the list were ever to exceed 256 players, the status line would carry a problem saying a real client would ignore it.

The counters reset together when the loopback starts: deltas, snapshots, tags, marks, rain and key items go to 0, and _loopOwners goes to null. The net.status line for the loopback grows to show each count, plus the owner count once a list has been accepted. The block comment on the loopback fields must also change, since it currently says the mirror only compares states on every delta.

Nothing changes on the wire. The messages, their order and the hello logic for real peers stay as they are. SendCatch, OnKeyItemsChanged, OnShinyMarked and OnTagged keep their signatures and behaviour, so the callers in TankService, KeyItemService, NativeShiny and WfFishService are unaffected.

A test should check that turning the loopback on in a world with marks and key items yields non-zero mark and key-item counters and exactly one snapshot. It should check that a ShinyMark broadcast moves _loopMarks and not _loopTags. It should also confirm that a real peer's hello still receives the snapshot first and has LastSnapshot stamped, so that an immediate SnapshotPlease gets no reply.

@@ -81,11 +81,14 @@
         /// <summary>
         /// On the host, net.loopback feeds a pretend client through the
         /// exact encode -> decode path a real one uses (so schema mistakes
-        /// show up), comparing states on every delta. It never
+        /// show up): it joins with the same world burst a hello gets, then
+        /// sees every broadcast, comparing states on every delta and
+        /// checking shop-owner lists against the client's limit. It never
         /// touches the real link and stops at world exit.
         /// </summary>
         AqMirror _loop;
-        int _loopDeltas, _loopTags, _loopRain;
+        int _loopDeltas, _loopSnapshots, _loopTags, _loopMarks, _loopRain, _loopKeyItems;
+        int? _loopOwners;   // owner count of the last shop-owner list the pretend client accepted
         string _loopProblem;
 
         // ---------- client ----------
@@ -416,26 +419,42 @@
             if (Now - peer.LastWorldSent < 5.0) return;
             peer.LastWorldSent = Now;
 
-            var tank = TankService.Instance?.HostTank;
             // Stamping LastSnapshot here means a SnapshotPlease that arrives just after the world
             // burst falls inside the 2-second cooldown.
-            if (tank != null) { Send(peer.Id, _bc.SnapshotFor(tank.State, tank.Config)); peer.LastSnapshot = Now; }
+            foreach (var m in WorldBurst())
+            {
+                Send(peer.Id, m);
+                if (m is AqSnapshot) peer.LastSnapshot = Now;
+            }
+        }
+
+        /// <summary>
+        /// Everything a freshly linked client needs to catch up, in send order: the tank snapshot,
+        /// the rain, the key-item owners, then the live WEBFISHING tags and native shiny marks
+        /// (only items already spawned, since the message carries their NetworkObjectId). The hello
+        /// answer and net.loopback both use it, so the loopback tests the same burst a real
+        /// joiner gets.
+        /// </summary>
+        IEnumerable<IMessage> WorldBurst()
+        {
+            var tank = TankService.Instance?.HostTank;
+            if (tank != null) yield return _bc.SnapshotFor(tank.State, tank.Config);
             var rain = TankService.Instance?.RainNow();
-            if (rain != null) Send(peer.Id, rain);
+            if (rain != null) yield return rain;
             var kis = TankService.Instance?.KeyItems;
-            if (kis != null) Send(peer.Id, kis.State());
+            if (kis != null) yield return kis.State();
 
             foreach (var (fishItem, tag) in WfFishService.Instance?.LiveTags() ?? Enumerable.Empty<(Item, SpawnTag)>())
             {
                 if (fishItem == null || !fishItem.IsSpawned) continue;
                 tag.ObjectId = fishItem.ObjectId;
-                Send(peer.Id, tag);
+                yield return tag;
             }
             foreach (var (item, mark) in NativeShiny.Instance?.LiveMarks() ?? Enumerable.Empty<(Item, ShinyMark)>())
             {
                 if (item == null || !item.IsSpawned) continue;
                 mark.ObjectId = item.ObjectId;
-                Send(peer.Id, mark);
+                yield return mark;
             }
         }
 
@@ -510,6 +529,12 @@
             var msg = MessageCodec.Decode(bytes, out var err);
             switch (msg)
             {
+                case AqSnapshot s:
+                    // Only the world burst sends snapshots down this path; delta resyncs below
+                    // show up in the mirror's own resync count.
+                    _loop.OnSnapshot(s); _loopSnapshots++;
+                    if (!_loop.InSync) _loopProblem = _loop.LastProblem;
+                    break;
                 case AqDelta d:
                     _loop.OnDelta(d); _loopDeltas++;
                     if (!_loop.InSync)
@@ -522,11 +547,22 @@
                     }
                     break;
                 case SpawnTag: _loopTags++; break;   // fish screen is host-local in this build; counted, not rendered
-                case ShinyMark: _loopTags++; break;
+                case ShinyMark: _loopMarks++; break;
                 case RainMessage: _loopRain++; break;
+                case KeyItemsState kis:
+                    // The same limit the client applies, so a list a real client would drop
+                    // shows up here as a problem.
+                    _loopKeyItems++;
+                    if (kis.Players != null && kis.Players.Count <= MaxKeyItemOwners) _loopOwners = kis.Players.Count;
+                    else _loopProblem = $"a real client would ignore a shop-owner list of {kis.Players?.Count ?? 0} players (max {MaxKeyItemOwners})";
+                    break;
                 // A null decode means the codec rejected the bytes, and its error is kept for
                 // net.status.
                 case null: _loopProblem = err; break;
+                default:
+                    // A broadcast type the pretend client doesn't know yet.
+                    _loopProblem = $"unexpected {msg.GetType().Name} on the broadcast path";
+                    break;
             }
         }
 
@@ -673,7 +709,7 @@
                     lines.Add(_peers.Count == 0 ? "no clients have said hello" :
                         string.Join("\n", _peers.Values.Select(p => $"  {DisplayText.VisibleOr(p.Name, p.Id.ToString())}: {(p.Compat == null ? "no hello yet" : (p.Linked ? "linked" : "NOT linked"))}, dropped {p.Dropped}" + (p.Compat is { Warnings.Count: > 0 } ? " - " + string.Join(" ", p.Compat.Warnings) : ""))));
                     lines.Add($"tank sync baseline {(_bc.HasBaseline ? "yes" : "no")}, tags waiting {_outTags.Count}");
-                    if (_loop != null) lines.Add($"loopback: {_loopDeltas} deltas, {_loopTags} fish tags, {_loopRain} rain msgs; mirror {(_loop.InSync ? "in sync" : "OUT of sync")} seq {_loop.State?.Seq}, resyncs {_loop.Resyncs}" + (_loopProblem != null ? ", last problem: " + _loopProblem : ""));
+                    if (_loop != null) lines.Add($"loopback: {_loopSnapshots} snapshots, {_loopDeltas} deltas, {_loopTags} fish tags, {_loopMarks} shiny marks, {_loopRain} rain msgs, {_loopKeyItems} shop-owner lists" + (_loopOwners != null ? $" ({_loopOwners} owners)" : "") + $"; mirror {(_loop.InSync ? "in sync" : "OUT of sync")} seq {_loop.State?.Seq}, resyncs {_loop.Resyncs}" + (_loopProblem != null ? ", last problem: " + _loopProblem : ""));
                 }
                 else if (_role == Role.Client)
                 {
@@ -693,22 +729,24 @@
                 var tank = TankService.Instance?.HostTank;
                 if (tank == null) return "no world tank yet";
                 _loop = new AqMirror();
-                _loopDeltas = _loopTags = _loopRain = 0;
+                _loopDeltas = _loopSnapshots = _loopTags = _loopMarks = _loopRain = _loopKeyItems = 0;
+                _loopOwners = null;
                 _loopProblem = null;
-                // The starting snapshot also goes through encode and decode so schema mistakes
-                // surface at once.
-                _loop.OnSnapshot(Decode<AqSnapshot>(MessageCodec.Encode(_bc.SnapshotFor(tank.State, tank.Config))));
-                // Clearing _sentRain makes the next HostTick push the current rain through the new
-                // loopback.
-                _sentRain = null;
-                // Only the WEBFISHING tags are replayed here.
-                foreach (var (fishItem, tag) in WfFishService.Instance?.LiveTags() ?? Enumerable.Empty<(Item, SpawnTag)>())
+                // The pretend client joins the way a real one does: the whole world burst goes
+                // through encode and decode, so schema mistakes in any of it surface at once.
+                // The burst already carries the current rain and later changes reach the loopback
+                // through HostTick, so _sentRain is left alone and real clients aren't sent the
+                // same rain again.
+                foreach (var m in WorldBurst())
                 {
-                    if (fishItem == null || !fishItem.IsSpawned) continue;
-                    tag.ObjectId = fishItem.ObjectId;
-                    Loopback(MessageCodec.Encode(tag));
+                    byte[] bytes;
+                    try { bytes = MessageCodec.Encode(m); }
+                    catch (Exception e) { _loopProblem = $"can't encode {m.GetType().Name}: {e.Message}"; continue; }
+                    Loopback(bytes);
                 }
-                return "loopback on: snapshot " + (_loop.InSync ? "ok" : "FAILED " + _loop.LastProblem) + "; watch net.status";
+                if (_loopSnapshots == 0)
+                    return "loopback on: no snapshot reached the pretend client" + (_loopProblem != null ? " (" + _loopProblem + ")" : "") + "; watch net.status";
+                return "loopback on: snapshot " + (_loop.InSync ? "ok" : "FAILED " + _loop.LastProblem) + $", {_loopTags} fish tags, {_loopMarks} shiny marks, {_loopRain} rain msgs, {_loopKeyItems} shop-owner lists; watch net.status";
             });
         }
     }
